The code that maps the products of one brand product line is harder to read than the work it does. When the service parameter is prepared, the product line ids and the brand ids go through the same create-if-missing-then-append steps, written out twice, and only one copy is explained. When the result is mapped, the fallback for missing route values sits in a cast in the middle of a pipeline call. Please simplify both so that each rule is stated once and result mapping reads as a short sequence of steps. Filters, links and errors must stay as they are.

The parameter half of this mapper asks the inner product collection mapper for a service parameter and then adds two ids to it. For ProductLineIds it tests for null, assigns a new list inside the braces, and calls Add. For BrandIds it does exactly the same again. The two runs differ only in the property and the id, yet they take up most of the method, and the comments on why the list is created and why the id is appended sit on the first run alone.

That asymmetry is the real cost. Someone reading the brand half has to compare it with the product line half to be sure that the same rule holds, and someone changing one half can easily forget the other. The rule itself is small: make sure both lists exist, then append one id to each. I want the code to have that shape, with each comment covering both lists.

The null-coalescing operator does this directly. Each property is set to itself or to a new List of Guid, and the two Add calls follow. The file already uses ?? for its route values, so the form is not foreign here. I stay away from the compound ??= operator, because it needs a newer language version, and the use of System.Web.HttpException suggests a classic .NET Framework project that may not compile with one.

A shared helper that takes the list and the id is the other obvious route. It fits poorly, because the null case has to write back to the property, and C# does not let a property be passed by ref. The helper would have to return the list or take a setter delegate, and either is more machinery than two plain assignments. One small consequence of my form is that a list which already exists is assigned back to its own property. The properties are probably plain ones, so that has no effect, but it is worth a glance at the parameter class.

Two examples show that the result holds. If ProductLineIds arrives null and the request is for product line A, the present lines create an empty list and add A, leaving [A]; the new lines coalesce to an empty list and add A, also leaving [A]. If BrandIds arrives as [X] and the brand is B, the present lines skip the creation and leave [X, B]; the new lines keep the same list instance and again leave [X, B]. Ids that are already there survive in both versions, and a duplicate id is still appended, since nothing checks for one.

The result half has a different problem. Between fetching the model and checking the pipeline's result code, the method builds a six-property GetResourceCollectionUriParameter inline as an argument. The dense spot is RouteValues, where a null-conditional chain is wrapped in a cast to object so that it can be coalesced with an empty anonymous object. The cast is there only to satisfy the types on either side of ??, but it reads as if it meant something.

I move the construction of that parameter into a private static method that takes the service result and the request. In it the route values first land in a local declared as object, so the coalesce needs no cast, and a short comment can say what the fallback is for. The method can be static because it depends only on its arguments. MapResult then reads as mapping the model, asking the pipeline for the links, checking the code and setting the links.

I considered moving the result check and the link assignments out as well. I leave them where they are: they are the actual decision and outcome of MapResult, and hiding them behind another call would make the method shorter without making it clearer. The route name also stays a literal, since it is used in one place and the new method gives it enough context.

The route values behave as before. With a null request, the present expression short-circuits to null and yields the empty object; the new local is null and the coalesce yields the same kind of empty object. With a request whose route data holds a brandId entry, both pass that same dictionary through. Page, PageSize and TotalPages are copied one to one, so a result on page 2 of 5 with 20 per page still reaches the pipeline as Page 2, PageSize 20 and NumberOfPages 5.

For tests, I would pin the parameter side with both lists null, and with each list already holding one id, checking the contents and that the existing id comes first. On the result side, a fake pipeline that captures its argument can check the route name, the three paging numbers, and that RouteValues is not null when the request is null. The only other thing that has to change is a using for System, so that Guid can be written without its namespace in the new assignments. No public signature moves, so callers have nothing to adapt.

@@ -8,6 +8,7 @@
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
@@ -41,21 +42,13 @@
             // product line ids are added here.
             var serviceParameter = this.getProductCollectionMapper.MapParameter(apiParameter, request);
 
-            // Creates the list when it is null, so the Add below cannot throw.
-            if (serviceParameter.ProductLineIds == null)
-            {
-                serviceParameter.ProductLineIds = new List<System.Guid>();
-            }
+            // Either list is created when it is null, so the Add calls below do not hit a null list.
+            serviceParameter.ProductLineIds = serviceParameter.ProductLineIds ?? new List<Guid>();
+            serviceParameter.BrandIds = serviceParameter.BrandIds ?? new List<Guid>();
 
-            // Ids are appended, not assigned, so ids already on the list stay. A list that arrives
-            // with one product line id leaves with two.
+            // Ids are appended, not assigned, so ids already on either list stay. A list that
+            // arrives with one id leaves with two.
             serviceParameter.ProductLineIds.Add(apiParameter.ProductLineId);
-
-            if (serviceParameter.BrandIds == null)
-            {
-                serviceParameter.BrandIds = new List<System.Guid>();
-            }
-
             serviceParameter.BrandIds.Add(apiParameter.BrandId);
 
             return serviceParameter;
@@ -68,15 +61,7 @@
             var apiModel = this.getProductCollectionMapper.MapResult(serviceResult, request);
 
             var getResourceCollectionUriResult = this.brandPipeline.GetResourceCollectionUri(
-                new GetResourceCollectionUriParameter
-                {
-                    RouteName = "BrandProductLineProductsV1",
-                    RouteValues = (object)(request?.GetRouteData()?.Values) ?? new { },
-                    Request = request,
-                    Page = serviceResult.Page,
-                    PageSize = serviceResult.PageSize,
-                    NumberOfPages = serviceResult.TotalPages,
-                });
+                CreateCollectionUriParameter(serviceResult, request));
 
             // A non-success code becomes an HTTP 500 carrying the pipeline's message.
             if (getResourceCollectionUriResult.ResultCode != ResultCode.Success)
@@ -92,5 +77,23 @@
 
             return apiModel;
         }
+
+        // Describes the served page to the pipeline, which builds the collection, previous page and
+        // next page links from it.
+        private static GetResourceCollectionUriParameter CreateCollectionUriParameter(GetProductCollectionResult serviceResult, HttpRequestMessage request)
+        {
+            // Without a request or route data the pipeline gets an empty object, not null.
+            object routeValues = request?.GetRouteData()?.Values;
+
+            return new GetResourceCollectionUriParameter
+            {
+                RouteName = "BrandProductLineProductsV1",
+                RouteValues = routeValues ?? new { },
+                Request = request,
+                Page = serviceResult.Page,
+                PageSize = serviceResult.PageSize,
+                NumberOfPages = serviceResult.TotalPages,
+            };
+        }
     }
 }
